Skill listeners today only get a bare "something changed" signal. When a notification adds or levels up one skill, or UpdateSkill replaces one skill's info, a listener cannot tell which skill it was. It has to re-read the whole skill table and redraw everything. We want an optional per-skill notification that carries the skill that was actually touched, so views can refresh just that one entry. The existing whole-table signal must keep firing exactly as it does now for all current listeners. Actions that change no skill should not claim that a skill changed.

SkillManager keeps skills in a dictionary keyed by SkillDfid. It exposes one parameterless `Action OnSkillUpdate`. `OnSkillNotify` handles `StatusAction.Add` by building a new `Skill` and storing it. It handles `StatusAction.Update` by copying `skillProficiency` onto the existing entry, or by inserting a new `Skill` if the id is unknown. Whatever the action, it then invokes `OnSkillUpdate` if anyone subscribed. `UpdateSkill` swaps the `NSkillInfo` of an existing entry through the indexer and raises the same parameterless callback. The manager always knows exactly which `Skill` it just touched, but it throws that knowledge away. A subscriber such as the skill panel can only re-query `Skills.Values`, the way the UI already does with its `skillEquiped == 1` filter, and rebuild from scratch.

The need is a second callback that passes the affected `Skill`. I do not want to change the type of `OnSkillUpdate` to `Action<Skill>`. Every existing `+=` or assignment of a parameterless method would stop compiling, and existing listeners expect to fire on every notification, including actions that change nothing. So I add a separate public `Action<Skill> OnSkillChanged` next to it and leave `OnSkillUpdate` untouched in type and timing.

The two places that raise the callback each carry their own null check. I fold them into one private helper, `RaiseSkillUpdate(Skill changed)`. It invokes `OnSkillChanged(changed)` only when `changed` is not null and someone subscribed, then invokes `OnSkillUpdate` under the same null check as before. The order is fixed: the per-skill callback first, the whole-table one second. A view that handles both can update its single row before any full refresh runs. Keeping the ordering in one helper stops the notification path and `UpdateSkill` from drifting apart.

In `OnSkillNotify` I declare `Skill changed = null` at the top. In the Add branch I set it to the new `Skill`. In the Update branch I set it after the if/else to whichever `skill` is now in the table: the existing object when `TryGetValue` found it, the freshly inserted one otherwise. The method then ends with `RaiseSkillUpdate(changed)` and still returns `true`. Any other action leaves `changed` null, so only `OnSkillUpdate` fires. That matches the doc comment's promise that other actions change nothing but still raise `OnSkillUpdate`. I extend that comment to state when `OnSkillChanged` is raised. I also add a summary on the new field saying it fires only for Add, Update and `UpdateSkill`.

`UpdateSkill` keeps its contract. I read the entry through the same indexer into a local, assign `NSkillInfo`, and raise with that local. An unknown id still throws from the indexer before anything is assigned or raised, so the comment about the id needing to be present stays true.

Edge cases: under Update-on-existing, the callback receives the same object that was already in the dictionary, not a new wrapper built from `status.NSkillInfo`. A listener that compares references against what it cached keeps working. `Init` clears and refills the table without raising anything today, and I leave it that way. It is a bulk load, and callers probably redraw after it anyway. No stored format or protocol is involved; `NStatue` and `NSkillInfo` are only read.

Two examples. Suppose an Add notification arrives for SkillDfid "1001". Today `Skills["1001"]` holds the new skill and `OnSkillUpdate` fires once. Afterwards, the table ends the same, `OnSkillChanged` first receives that new `Skill` whose `NSkillInfo.SkillDfid` is "1001", and then `OnSkillUpdate` fires once. Now suppose an Update notification for "1001" with `skillProficiency` 5 while "1001" is already present. In both versions the existing object's proficiency becomes 5. With the new lines, that same existing object is also handed to `OnSkillChanged`. An action that is neither Add nor Update produces only `OnSkillUpdate`, as now.

A test should cover four things. Subscribe both callbacks, send Add, and assert the per-skill callback gets the stored instance before the whole-table one. Send Update for an existing id and assert reference equality with the prior entry. Send an unrelated action and assert only `OnSkillUpdate` fires. Call `UpdateSkill` with an unknown id and assert it throws with neither callback invoked.

@@ -15,6 +15,11 @@
     public class SkillManager:Singleton<SkillManager>
     {
         public Action OnSkillUpdate;
+        /// <summary>
+        /// Raised with the single skill that an Add or Update notification or UpdateSkill touched,
+        /// right before OnSkillUpdate. Actions that change no skill do not raise it.
+        /// </summary>
+        public Action<Skill> OnSkillChanged;
         /// <summary>
         /// Keyed by SkillDfid; a later entry with the same id replaces the earlier one.
         /// </summary>
@@ -35,16 +40,19 @@
 
         /// <summary>
         /// Add inserts or replaces the whole skill. Update copies only proficiency onto an existing
-        /// entry, or inserts the skill if absent. Other actions change nothing but still raise
+        /// entry, or inserts the skill if absent. Add and Update raise OnSkillChanged with the skill
+        /// now held in the table, then OnSkillUpdate. Other actions change nothing but still raise
         /// OnSkillUpdate.
         /// </summary>
         bool OnSkillNotify(NStatue status)
         {
+            Skill changed = null;
             if (status.Action == StatusAction.Add)
             {
                 //添加技能
                 Skill skill = new Skill(status.NSkillInfo);
                 Skills[skill.NSkillInfo.SkillDfid] = skill;
+                changed = skill;
             }else if(status.Action == StatusAction.Update)
             {
                 Skill skill = null;
@@ -58,19 +66,29 @@
                     skill = new Skill(status.NSkillInfo);
                     Skills[skill.NSkillInfo.SkillDfid] = skill;
                 }
-
+                changed = skill;
             }
-            if(OnSkillUpdate != null)
-            {
-                OnSkillUpdate();
-            }
+            RaiseSkillUpdate(changed);
             return true;
         }
 
         public void UpdateSkill(NSkillInfo skillInfo)
         {
             // The id must already be present, as the dictionary indexer throws on an unknown key.
-            Skills[skillInfo.SkillDfid].NSkillInfo = skillInfo;
+            Skill skill = Skills[skillInfo.SkillDfid];
+            skill.NSkillInfo = skillInfo;
+            RaiseSkillUpdate(skill);
+        }
+
+        /// <summary>
+        /// Raises OnSkillChanged for the given skill when there is one, then OnSkillUpdate.
+        /// </summary>
+        void RaiseSkillUpdate(Skill changed)
+        {
+            if (changed != null && OnSkillChanged != null)
+            {
+                OnSkillChanged(changed);
+            }
             if (OnSkillUpdate != null)
             {
                 OnSkillUpdate();
